The Flatten command takes its markup selection only as an integer, so a script author has to add up values from the help text, and a script containing 8189 tells a reader nothing. Let scripts also write the selection with the markup names from the help, such as "Image+Snapshot" or "Default-Ellipse", where plus includes a type and minus leaves it out. "All" should select every listed type. Integers, including -1, must keep their present meaning. A misspelled or missing name must stop the command with a message naming the problem. The help should describe the new form.

The second parameter of Flatten is a bit mask, and Run reads it with int.Parse(m_oParameters[1]). That makes an integer the only accepted form. The help text tells the script author to add together all values that should be flattened, so the arithmetic is left to the person writing the script. The result is a number that has to be taken apart again by whoever reads the script later.

The awkward case is leaving something out. To flatten the default set without ellipses, the author has to know that Default is 8191 and Ellipse is 2, and then write 8189. A slip in that arithmetic is not caught, because any integer other than -1 is cast to MarkupFlags as it is. The comment in Run even says that unknown bits are ignored, so a wrong sum silently selects the wrong markups.

The names already exist in two places: the MarkupFlags enum and the labels in the help for pFlags. What is missing is a way for a script to use them. I want the parameter to accept an expression such as Image+Snapshot or Default-Ellipse, while everything that parses as an integer today keeps the same result.

For that reason ParseMarkupFlags tries int.TryParse on the whole parameter first. TryParse without further arguments follows the same number style and culture rules as the present int.Parse call, so the same strings count as integers. The value -1 still maps to MarkupFlags.Default and every other integer is still cast directly. This order also matters for the minus sign: -1 has to be recognised as a number before the minus can be read as an operator.

Only when that fails does the text get split at plus and minus. The loop keeps a bRemove flag that says whether the operator before the current term was a minus. A term after a minus is cleared from the result with &= ~eTerm, and any other term is set with |=. Terms are therefore applied from left to right, so Default-Group+Group ends with Group selected again. I state that order in the help, because it is the one rule that cannot be guessed from the names.

Take Flatten(true, "Image+Snapshot"). Under the present code int.Parse receives Image+Snapshot and throws a FormatException. With the new parser the first term gives 1 and the second gives 8, so the result is 9, the same mask as in the existing example Flatten(true, 9). The integer 9 itself gives 9 before and after.

For Default-Ellipse the present code also throws. The new code starts from 8191, clears the bit with value 2 and arrives at 8189. Using bit operations rather than real addition and subtraction is deliberate. Image+Image stays 1 instead of turning into 2, which would mean Ellipse, and subtracting a type that is not selected changes nothing instead of borrowing from other bits.

Enum.Parse would be the obvious shortcut, since it understands comma-separated names. It has no way to exclude a type, though, and excluding from Default is the case where the integer is hardest to write. Its error would also not list the accepted names. I therefore use it only to turn one already matched name into its value, and do the matching over Enum.GetNames, ignoring case.

The help writes some labels with spaces, for example Form Fields, while the enum member is FormFields. An author will copy what the help shows, so spaces are removed from a term before it is compared. The integer test on a term uses the text before that removal, because otherwise a mistyped "1 6" would be accepted as 16. Integer terms are worth allowing, since 8191+Notes is a natural step for somebody who is converting an old script.

Because Default leaves out FileAttachment, Flags, Notes and FormFields, there is also no short way to ask for everything. I add an All member built from Default and those four, which comes to 131071. Then All-FormFields gives 65535. The help lists All with its number as well, so that it is equally usable in the integer form. All covers only the types that the flags can select, and it makes no promise about content that has no flag.

Errors need some care, because a name can be misspelled in ways a number cannot. An unknown term throws an Exception that quotes the whole parameter and the term, followed by the accepted names. An empty term, as in Image+ or a leading minus in -Group, gets its own message about a missing markup type. I do not want to guess that -Group means Default without Group, since a wrong guess here changes page content. Plain Exception matches how Run already rejects too many parameters.

That has one visible side effect: text that is neither an integer nor a valid expression used to raise FormatException, and an integer too large for int raised OverflowException. Both now raise the plain Exception with the new message. The command still fails in each case, and a script is unlikely to depend on the exception type, but it is a difference that a C# caller could notice.

In Run, the integer default of 8191 becomes MarkupFlags.Default, so the variable has its real type from the start and the cast moves into the parser. The pFlags entry in the help changes from NumberInt to String, because the parameter is no longer purely a number. That type probably serves only to display the parameter, but I still have to check whether anything uses it to validate or quote arguments. The examples put the expression in quotes so that the script engine passes it on as text, which also has to be confirmed against the engine.

A test should pin the integer forms first: 9, 0, -1 and 8191 must select what they select now, and omitting the parameter must equal Default. Next come Image+Snapshot as 9, Default-Ellipse as 8189, All as 131071, and "form fields" in lower case with its space as 65536. Finally Imgae, Image+, -Group and an empty string must all throw, and they must do so before any page is touched, which holds because the flags are parsed before the page range is read.

@@ -18,6 +18,16 @@
 	/// 
 	/// The [<int Flags>] tells flatten which markups to flatten. These flags are additive, 
 	/// e.g. flagToFlatten + flagToFlatten2
+	/// 
+	/// In place of the integer, the flags can be written as a text with the markup names 
+	/// that the command help lists.  A name after + is flattened, a name after - is left 
+	/// out, and the names are applied from left to right.  Upper or lower case and spaces 
+	/// do not matter, and integers can be mixed with names.
+	/// e.g. "Image+Snapshot"		same as 9
+	///      "Default-Ellipse"		same as 8189
+	///      "All-Form Fields"		same as 65535
+	///      "8191+Notes"			same as 40959
+	/// All stands for every flag below (131071).
 	/// 
 	/// Available Flags
 	/// 
@@ -68,8 +78,9 @@
 		}
 
 			/// <summary>
-			/// Bit values must match the numbers listed in the help text, because scripts pass the
-			/// sum as a plain integer.
+			/// Bit values must match the numbers listed in the help text, because scripts can pass
+			/// the sum as a plain integer. The names must match the help text as well, apart from
+			/// case and spaces, because scripts can pass them instead of the numbers.
 			/// </summary>
 			[Flags]
 			private enum MarkupFlags
@@ -79,6 +90,10 @@
 				/// FileAttachment, Flags, Notes and FormFields are left out.
 				/// </summary>
 				Default					= 8191,
+				/// <summary>
+				/// All is 131071, which equals Default plus the four types that Default leaves out.
+				/// </summary>
+				All						= Default | FileAttachment | Flags | Notes | FormFields,
 				Image					= (1),
 				Ellipse					= (1 << 1),
 				Stamp					= (1 << 2),
@@ -104,7 +119,7 @@
 				"Takes the active document and flattens all markups to be part of the page content.");
 			oHelp.AddParam("pRecoverable", SCmdParamType.Bool, true, @"true",
 				"Specifies whether or not the flatten process is reversible");
-			oHelp.AddParam("pFlags", SCmdParamType.NumberInt, true, @"8191",
+			oHelp.AddParam("pFlags", SCmdParamType.String, true, @"8191",
 				"Specifies what type of markups to flatten" + 
 				"\r\n" +
 				"\r\n  Default = 8191" +
@@ -125,8 +140,14 @@
 				"\r\n  Flags = 16384" +
 				"\r\n  Notes = 32768" +
 				"\r\n  Form Fields = 65536" +
+				"\r\n  All = 131071" +
 				"\r\n" +
 				"\r\nAdd together all values that should be flattened" +
+				"\r\n" +
+				"\r\nThe names above can be used in place of the values. Put + before a name to" +
+				"\r\nflatten it and - before a name to leave it out, exp: Image+Snapshot or" +
+				"\r\nDefault-Ellipse. The names are applied from left to right, and upper or" +
+				"\r\nlower case and spaces do not matter. The first name takes no sign." +
 				"\r\n" +
 				"\r\n");
 			oHelp.AddParam("pPageRange", SCmdParamType.String, true, @"-1",
@@ -136,6 +157,9 @@
 			oHelp.AddExample(SCmdExampleType.Script, "Flatten()");
 			oHelp.AddExample(SCmdExampleType.Script, "Flatten(true)");
 			oHelp.AddExample(SCmdExampleType.Script, "Flatten(true, 9) % Flattens Images (1) and Snapshots (8)");
+			oHelp.AddExample(SCmdExampleType.Script, "Flatten(true, \"Image+Snapshot\") % Same as Flatten(true, 9)");
+			oHelp.AddExample(SCmdExampleType.Script, "Flatten(true, \"Default-Ellipse\") % Flattens the default markups except Ellipses");
+			oHelp.AddExample(SCmdExampleType.Script, "Flatten(true, \"All\") % Flattens every markup type listed for pFlags");
 			
 			return oHelp;
 		}
@@ -148,6 +172,83 @@
 		}
 		#endregion
 
+		#region Markup Flags Parsing
+		/// <summary>
+		/// Operators that join the terms of a flags expression.
+		/// </summary>
+		private static readonly char[] FLAG_OPERATORS = new char[] { '+', '-' };
+
+		/// <summary>
+		/// Reads the Flags parameter, which is either a plain integer or an expression of markup
+		/// names and integers, e.g. "Image+Snapshot" or "Default-Ellipse".
+		/// </summary>
+		private static MarkupFlags ParseMarkupFlags(string pFlags)
+		{
+			int iFlags;
+
+			// A plain integer is tested first, so that the sign of -1 is not taken as an operator.
+			// The value -1 is mapped to Default. Any other integer is cast as is, so unknown bits
+			// are ignored by the masks in Run.
+			if (int.TryParse(pFlags, out iFlags))
+				return (iFlags == -1) ? MarkupFlags.Default : (MarkupFlags)iFlags;
+
+			MarkupFlags eResult = 0;
+			bool bRemove = false;
+			int iStart = 0;
+
+			// An operator at the very end leaves iStart at the length of the text, which gives one
+			// more empty term and is reported as an error.
+			while (iStart <= pFlags.Length)
+			{
+				int iEnd = pFlags.IndexOfAny(FLAG_OPERATORS, iStart);
+				if (iEnd < 0)
+					iEnd = pFlags.Length;
+
+				MarkupFlags eTerm = ParseMarkupFlagsTerm(
+					pFlags.Substring(iStart, iEnd - iStart), pFlags);
+
+				// Bits are set and cleared instead of added and subtracted, so naming a type
+				// twice does not select a different type.
+				if (bRemove)
+					eResult &= ~eTerm;
+				else
+					eResult |= eTerm;
+
+				bRemove = (iEnd < pFlags.Length) && (pFlags[iEnd] == '-');
+				iStart = iEnd + 1;
+			}
+
+			return eResult;
+		}
+
+		/// <summary>
+		/// Reads one term of a flags expression. The whole expression is only used for the error
+		/// messages.
+		/// </summary>
+		private static MarkupFlags ParseMarkupFlagsTerm(string pTerm, string pFlags)
+		{
+			int iValue;
+			if (int.TryParse(pTerm, out iValue))
+				return (MarkupFlags)iValue;
+
+			// The help text writes some names with spaces, e.g. Form Fields for FormFields.
+			string sName = pTerm.Replace(" ", "");
+			if (sName.Length == 0)
+				throw new Exception("Invalid Flatten Flags '" + pFlags + 
+					"': a markup type is missing");
+
+			string[] sFlagNames = Enum.GetNames(typeof(MarkupFlags));
+			foreach (string sFlagName in sFlagNames)
+			{
+				if (string.Equals(sFlagName, sName, StringComparison.OrdinalIgnoreCase))
+					return (MarkupFlags)Enum.Parse(typeof(MarkupFlags), sFlagName);
+			}
+
+			throw new Exception("Invalid Flatten Flags '" + pFlags + "': '" + pTerm.Trim() + 
+				"' is not one of " + string.Join(", ", sFlagNames));
+		}
+		#endregion
+
 		public override bool Run()
 		{
 			ReportRun();
@@ -161,8 +262,7 @@
 
 			// set the default values
 			bool bRecoverable = true;
-			// The default flag value equals MarkupFlags.Default.
-			int iFlags = 8191;
+			MarkupFlags eMarkupFlags = MarkupFlags.Default;
 			string sLayerName = null;
 			List<int> oPages = new List<int>();
 
@@ -174,12 +274,7 @@
 
 			// if the parameters define flags then set them
 			if (m_oParameters.Count >= 2)
-				iFlags = int.Parse(m_oParameters[1]);
-
-			// The value -1 is mapped to Default. Any other integer is cast as is, so unknown bits
-			// are ignored by the masks below.
-			MarkupFlags eMarkupFlags = (iFlags == -1) ? MarkupFlags.Default : 
-				(MarkupFlags)iFlags;
+				eMarkupFlags = ParseMarkupFlags(m_oParameters[1]);
 
 
 			// if the parameters define pages then set them
